When a nested layout has no measurable height, its "measured nothing" result is counted as a real height, so the enclosing layout's total comes out too small. An empty nested layout should leave that total untouched, because the computed list height depends on it.

GetLayoutViewsRecursiveHeight sums view heights and, for each layout one level deeper, adds whatever its own recursive call returns. The summary says that this result can be -1. That value is a marker for a layout that measured nothing, not a size, yet the present line puts it straight into height. Every empty deeper layout therefore takes one unit off the heights of its neighbours. The guard around the call only checks that layout1 has children, which is always the case once layout2 has been found among them, so it does nothing to stop this.

I want to deal with the marker at the point where it is summed. Returning 0 in place of -1 would also repair the sum, but the method is public and its summary mentions the negative value, so other code may rely on telling the two apart. Keeping the recursive result in a local and adding it only when it is positive leaves the return contract alone. It also avoids walking the deeper layout twice, which a separate emptiness check would need.

Take a child layout whose direct views contribute 40 and 60 and which also holds one deeper layout returning -1. The present line brings height to 99; with the check it stays at 100. With three such empty layouts the sum is 97 today and 100 afterwards. If the deeper layout returns 25 instead, both versions reach 125, so layouts with real content measure as before. A result of 0 adds nothing either way.

The offset needs no separate treatment: it is still passed down unchanged, and a positive result that includes it is still added whole. The summary has to change too, since it says the recursive result is added without condition. A test should pin down the mixed case, several empty deeper layouts beside measured views, and a deeper layout with positive height, so that the check cannot start dropping real content.

@@ -371,9 +371,10 @@
         }
         /// <summary>
         /// For each non-layout view, at the top level and inside child layouts, adds
-        /// SureHeight(Height, unit). For each layout one level deeper, adds a recursive call with
-        /// unit 1 and the same offset. That call's result already includes its own offset and can
-        /// be -1.
+        /// SureHeight(Height, unit). For each layout one level deeper, makes a recursive call with
+        /// unit 1 and the same offset. That call's result already includes its own offset and is
+        /// added only when it is positive: it can be -1, which marks a layout that measured
+        /// nothing and must not reduce the total.
         /// </summary>
         public double GetLayoutViewsRecursiveHeight(Layout<View>? layout, int unit, int offset)
         {
@@ -392,7 +393,13 @@
                         {
                             if (layout1.Children != null && layout1.Children.Count > 0)
                             {
-                                height += GetLayoutViewsRecursiveHeight(layout2, 1, offset);
+                                // -1 marks a nested layout that measured nothing. It is not a
+                                // size, so it must not be taken off the other views' heights.
+                                var nestedHeight = GetLayoutViewsRecursiveHeight(layout2, 1, offset);
+                                if (nestedHeight > 0)
+                                {
+                                    height += nestedHeight;
+                                }
                             }
                             continue;
                         }
